The table browser shows check constraints, indexes and triggers, but it cannot list a table's foreign keys. There is no way to see which parent table a table points at, or what happens on delete or update. Foreign keys should be listable per table, with the rule codes in words.

Every public method here pairs one fixed SYSCAT query with a dictionary of named values and hands both to ExecuteQuery.GetDataTable. The Constraints method reads SYSCAT.CHECKS, which in DB2 only holds check-style constraints. Foreign keys are kept in SYSCAT.REFERENCES, which nothing in this class queries. So a caller that drills down from a table can reach its columns, checks, indexes and triggers, but never its relationships to other tables.

I could widen GetConstraints with a UNION over REFERENCES. Its columns (TYPE, CREATE_TIME) do not fit foreign keys, though, and ConstraintColumns reads COLCHECKS, so a foreign key name fed into it would return nothing. A separate query and method in the same style keeps the existing results exactly as they are. The new query is GetReferences and the method is References(table, schema). Its argument order matches Columns and Indexes, and it uses the same @table and @schema dictionary names as those methods. It returns CONSTNAME, the parent's REFTABSCHEMA, REFTABNAME and REFKEYNAME, and FK_COLNAMES and PK_COLNAMES. The key column lists come straight from the catalog, so no extra per-constraint call is needed.

DELETERULE and UPDATERULE are one-letter codes. I translate them with CASE, following the file's usual pattern: A becomes No Action, C Cascade, N Set Null, R Restrict, and any unlisted code is kept through ELSE. UPDATERULE only has A and R. FK_COLNAMES and PK_COLNAMES are space-padded lists from the catalog, and I pass them through untouched, just as KEYSEQ is passed through in the column query. A table without foreign keys simply yields an empty DataTable. A test against a small schema should check that the rule words come out right and that a table with no foreign keys gives zero rows.

Take table ORDERS in schema SHOP with a foreign key to CUSTOMERS declared ON DELETE CASCADE. Today Constraints("ORDERS", "SHOP") only shows rows from SYSCAT.CHECKS, and the foreign key is not reachable at all. With the new method, References("ORDERS", "SHOP") returns one row with REFTABNAME CUSTOMERS, DELETERULE Cascade and UPDATERULE No Action, along with the paired key columns.

@@ -48,6 +48,13 @@
         /// </summary>
         private const string GetIndexColumns =
             @"SELECT COLNAME,COLSEQ,CASE COLORDER WHEN 'A' THEN 'Ascending' WHEN 'D' THEN 'Descending' WHEN 'I' THEN 'Include' ELSE COLORDER END COLORDER FROM SYSCAT.INDEXCOLUSE WHERE INDNAME =@index AND INDSCHEMA=@schema";
+
+        /// <summary>
+        /// Foreign keys declared on the table with the parent they point at. Rule codes become
+        /// words; unknown codes are kept, and FK_COLNAMES and PK_COLNAMES pass through untranslated.
+        /// </summary>
+        private const string GetReferences =
+            @"SELECT CONSTNAME, REFTABSCHEMA, REFTABNAME, REFKEYNAME, FK_COLNAMES, PK_COLNAMES, CASE DELETERULE WHEN 'A' THEN 'No Action' WHEN 'C' THEN 'Cascade' WHEN 'N' THEN 'Set Null' WHEN 'R' THEN 'Restrict' ELSE DELETERULE END DELETERULE, CASE UPDATERULE WHEN 'A' THEN 'No Action' WHEN 'R' THEN 'Restrict' ELSE UPDATERULE END UPDATERULE FROM SYSCAT.REFERENCES WHERE TABNAME=@table  AND TABSCHEMA=@schema";
 
         /// <summary>
         /// ORDER BY COLNO returns columns in their table order, and KEYSEQ is passed through
@@ -141,6 +148,18 @@
         }
 
         /// <summary>
+        /// Gets the foreign keys declared on the table.
+        /// </summary>
+        /// <param name="table">The table.</param>
+        /// <param name="schema">The schema.</param>
+        /// <returns>DataTable.</returns>
+        public DataTable References(string table, string schema)
+        {
+            return ExecuteQuery.GetDataTable(connection, GetReferences,
+                Conversion.DictionaryWithObjects("@table", table, "@schema", schema));
+        }
+
+        /// <summary>
         /// Gets the tables.
         /// </summary>
         /// <param name="schema">The schema.</param>
